The bulk settings in the customer form (type, category, payment method, salesperson) always write to every customer in the grid, whatever the user has selected, and never say how many records will change. Editing a single customer from the icon view never finds the chosen one.

When several customers are selected in the visible view, bulk settings should apply to just those; otherwise to the whole list, as now. State the scope and count and let the user cancel first. Ctrl/Shift selection and right-clicking inside a selection must work in the grid. Single-customer editing should require exactly one selected customer, in either view.

The bulk settings all draw their targets from GetCustomersIDs, which walks every row of dgv_Main and joins each 顾客ID of 1 or more with commas. Selection plays no part. A user who highlights two customers and picks a payment method changes the payment method of everyone in the grid, and nothing on the way says so: the handler checks only that the string is not empty, opens the chooser and hands the whole string to update_付款方式.

With a grid holding customers 3, 7 and 12, and rows 3 and 12 selected, the present code produces "3,7,12" and all three are written. What I want is "3,12", preceded by a question saying that two selected customers are about to be set. If nothing or only one row is selected, the string remains "3,7,12" and the question speaks of all three in the list.

The threshold of more than one is deliberate. The grid's mouse handler selects the row under the cursor on every cell click, so one selected row is the ordinary state after any click, including the right-click that opens the menu. If one row counted as a choice, the long-standing way of setting a whole filtered list would silently shrink to a single customer. Several selected rows, by contrast, are hard to produce by accident, so I treat those as intent and everything else as today's behaviour.

Because the scope now has two possible values, the user has to be told which one applies. I put the decision in one helper, getBulkCustomersIDs, which collects the selection, falls back to the full list, reports an empty list with the existing text, and then asks for OK or Cancel with the count. It returns an empty string for both the empty list and a refusal, so each action simply stops on that value. The question comes before the chooser opens. In setCa the IDs are handed to FrmD_选择类型, which probably does its own writing, so asking any later there would be too late; using the same order everywhere keeps the actions alike.

The alternative was to ask for confirmation inside each handler after a value is chosen. That would repeat the wording and the scope rule in three places, where the empty check is already repeated twice over: once as a comparison with "" and again as a length below 1, with the same message. The second test can never fire after the first, so it goes away with the move into the helper.

For the grid I keep GetCustomersIDs and give it an optional selectedOnly parameter, false by default. A call without arguments still returns every listed customer, which matters because the form is a partial class and another part may use it. With true, rows whose Selected is false are skipped. Reading Rows in order instead of SelectedRows gives the IDs in grid order and leaves the conversion and the floor of 1 in a single loop.

The icon view needs its own reading. Each list item is built with its Name set to the 顾客ID, so the helper goes through lstv_顾客.SelectedItems and takes Name, with the same floor of 1. Only the visible tab is consulted: if two rows stay selected in the grid while the user works with icons, that hidden selection must not decide what gets written. The fallback in icon view is still the grid's full list, as it is now.

That same Name shows why single-customer editing fails from the icons. getSelectedCustomer reads SelectedItems[0].Tag, but the lines that build an item put the ID in Name and leave Tag alone, and probably nothing else fills it. For an icon of customer 7, Convert.ToString of a null Tag gives an empty string, and the method returns null. Reading Name gives "7", and Query_oByID gets a real ID to look up. I prefer this to filling Tag as well, because one field then carries the identity and the two cannot drift apart.

Multiple selection also raises a question for getSelectedCustomer, which today accepts any count above zero and uses the first entry. In the grid, SelectedRows does not follow the display order, so with rows 3, 7 and 12 selected the customer that opens need not be the one under the cursor. I now require exactly one in both views. With several selected the method returns null, the result its callers already receive when nothing is selected, and no arbitrary record is offered for editing. This is a visible difference for someone who selected several rows by other means and then edited, and the task says so.

The grid's CellMouseDown handler currently defeats multi-selection outright: for every button it calls ClearSelection and selects just the clicked row. A Ctrl click would therefore lose what was gathered before. For buttons other than the right one, a click with Ctrl or Shift held now returns early and the grid applies its own rules. A plain click behaves as before, selecting the single row and moving CurrentCell to the clicked cell.

A right-click needs separate care. If the clicked row belongs to a selection of more than one, the handler must leave the selection alone, and that includes CurrentCell, since assigning it can reset the selection. In every other case, including a right-click on the only selected row or on a row outside the selection, the handler selects the clicked row and sets CurrentCell as it does now. The menu then opens through the lines that follow, as before.

In the icon list's MouseDown handler, the shared menu is positioned and shown relative to dgv_Main although the click happened in lstv_顾客. The grid sits on the other tab, so anchoring the menu there is fragile. I anchor it to lstv_顾客 instead, with the cursor converted into that control's coordinates; the screen position stays the same and the menu belongs to the view whose selection it acts on.

Some things still have to be checked outside this code. Ctrl and Shift in the grid depend on its MultiSelect and SelectionMode settings; whole-row selection is probably on, since the single edit relies on SelectedRows. The icon list needs multiple selection enabled as well. If either is off, that view always falls back to the whole list, and the question says so. A total row, if the grid has one, probably carries no valid 顾客ID; one customer selected together with it therefore counts as one and also falls back to the list, again with the count shown before anything is written.

A test should fill the grid with 3, 7 and 12 and pin the target string for no selection, one row and two rows, the last giving "3,12". It should also cover an icon selection while other rows remain selected in the grid, a refused question leaving the data untouched, and a single icon resolving to its own ID. Right-clicking inside and outside a two-row selection is worth pinning too. The form is still constructed without arguments, and the query handler that the 期初预收 part calls is untouched by any of this, so those uses carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles the customer form's menu, buttons and mouse events, and refreshes the customer icon list
  * after the grid's data changes. Right-clicks on the grid or icon list open a shared context menu.
- * Its bulk actions build one comma-separated ID string from every grid row. They then either open
+ * Its bulk actions build one comma-separated ID string from the customers selected in the visible
+ * tab, or from every grid row when fewer than two are selected. Once the user confirms, they open
  * a dialog with those IDs or write the chosen value to all of them through the database layer.
  * After a successful change, each action reloads through refresh_列表和头像_并合计. The single-customer
  * edit instead reads the selected grid row or list item of the visible tab.
@@ -65,8 +66,8 @@
                     imageKey = "CustomerImageFilePath";
                 }
                 System.Windows.Forms.ListViewItem lstv = new System.Windows.Forms.ListViewItem(n);
-                // The item's Name holds the customer's 顾客ID so the item can be tied back to its
-                // database row.
+                // The item's Name holds the customer's 顾客ID. The menu actions read it from there
+                // to find the selected customers.
                 lstv.Name = id;
                 lstv.ImageKey = imageKey;
                 // Items are grouped by their 顾客类型ID through getListViewGroup.
@@ -110,23 +111,55 @@
             DataSet cus =this.getCustomerDataSet();
             this.Refresh_dgv_并计算合计(cus);
         }
+        /// <summary>
+        /// 确定批量设置的顾客范围并请用户确认，返回空字符串表示不执行
+        /// </summary>
+        private string getBulkCustomersIDs()
+        {
+            // Only the visible tab counts, so a selection left in the other view is ignored.
+            string ids = "";
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                foreach (System.Windows.Forms.ListViewItem item in lstv_顾客.SelectedItems)
+                {
+                    if (Convert.ToInt32(item.Name) >= 1)
+                    {
+                        ids = ids + "," + item.Name;
+                    }
+                }
+                ids = ids.Trim(',');
+            }
+            else
+            {
+                ids = this.GetCustomersIDs(true);
+            }
+            string scope = "选中的";
+            // Any plain click selects one row, so only two or more customers count as a choice.
+            if (!ids.Contains(","))
+            {
+                ids = this.GetCustomersIDs();
+                scope = "列表中全部";
+            }
+            if (ids == "")
+            {
+                MessageBox.Show("没有明确下级顾客信息！");
+                return "";
+            }
+            string question = "将对" + scope + ids.Split(',').Length + "位顾客进行设置，是否继续？";
+            bool ok = System.Windows.Forms.MessageBox.Show(question, "提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK;
+            return ok ? ids : "";
+        }
         private void setCa()
         {
-            // An empty result means the grid has no customer with a 顾客ID of 1 or more, so the type
+            // An empty result means there is no customer to set or the user cancelled, so the type
             // or category dialog is never opened.
-            string customerIDs = GetCustomersIDs().Trim();
+            string customerIDs = this.getBulkCustomersIDs();
             if (customerIDs == "")
             {
-                MessageBox.Show("没有明确下级顾客信息！");
-                return;
-            }
-            if (customerIDs.Length < 1)
-            {
-                MessageBox.Show("没有明确下级顾客信息！");
                 return;
             }
             // caAction is set by the calling menu handler to "按顾客类型" or "按顾客分类" before setCa runs.
-            // The dialog receives it together with the full ID list.
+            // The dialog receives it together with the confirmed ID list.
             FrmD_选择类型 f = new FrmD_选择类型();
             f._IDs = customerIDs;
             f.caAction = this.caAction;
@@ -136,14 +169,18 @@
                 this.refresh_列表和头像_并合计();
             }
         }
-        private string GetCustomersIDs()
-        {
-            // Builds a comma-separated list such as "3,7,12" from every row in the grid, whether
-            // or not it is selected, so the bulk actions apply to all listed customers. Rows whose
-            // 顾客ID is below 1 are skipped.
+        private string GetCustomersIDs(bool selectedOnly = false)
+        {
+            // Builds a comma-separated list such as "3,7,12" from every row in the grid, or from
+            // the selected rows alone when selectedOnly is true. Rows whose 顾客ID is below 1 are
+            // skipped.
             string ids = "";
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
+                if (selectedOnly && !dgv_Main.Rows[i].Selected)
+                {
+                    continue;
+                }
                 // A null cell value converts to 0 and is therefore skipped by the check below.
                 int serialNumber = Convert.ToInt32(dgv_Main.Rows[i].Cells["顾客ID"].Value);
                 if (serialNumber >= 1)
@@ -172,11 +209,20 @@
             {
                 return;
             }
-            // The row under the cursor is selected for any mouse button. A right-click therefore
-            // acts on that row, and getSelectedCustomer reads it from SelectedRows[0].
-            dgv_Main.ClearSelection();
-            dgv_Main.Rows[e.RowIndex].Selected = true;
-            dgv_Main.CurrentCell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            bool isRight = e.Button == System.Windows.Forms.MouseButtons.Right;
+            // A Ctrl or Shift click is left to the grid, which extends the selection itself.
+            if (!isRight && (System.Windows.Forms.Control.ModifierKeys & (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift)) != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            // A right-click inside a selection of several rows keeps it for the bulk actions. Any
+            // other click selects only the row under the cursor.
+            if (!isRight || dgv_Main.SelectedRows.Count < 2 || !dgv_Main.Rows[e.RowIndex].Selected)
+            {
+                dgv_Main.ClearSelection();
+                dgv_Main.Rows[e.RowIndex].Selected = true;
+                dgv_Main.CurrentCell = dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
 
             if (e.Button != System.Windows.Forms.MouseButtons.Right)
             {
@@ -215,12 +261,13 @@
 
         private object getSelectedCustomer()
         {
-            // The selected grid row or list icon of the visible view gives the customer ID.
+            // The selected grid row or list icon of the visible view gives the customer ID. With
+            // several selected there is no single customer, so the ID stays empty.
             string id = "";
-            if (tabControl1.SelectedTab == tabItem_表格 && dgv_Main.SelectedRows.Count > 0)
+            if (tabControl1.SelectedTab == tabItem_表格 && dgv_Main.SelectedRows.Count == 1)
                 id = Convert.ToString(dgv_Main.SelectedRows[0].Cells["顾客ID"].Value);
-            else if (tabControl1.SelectedTab == tabItem_图形 && lstv_顾客.SelectedItems.Count > 0)
-                id = Convert.ToString(lstv_顾客.SelectedItems[0].Tag);
+            else if (tabControl1.SelectedTab == tabItem_图形 && lstv_顾客.SelectedItems.Count == 1)
+                id = lstv_顾客.SelectedItems[0].Name;
             // An empty ID yields null. Otherwise the result is whatever Query_oByID returns for
             // that ID.
             return id == "" ? null : Parameters.biz_Customer.Query_oByID(id);
@@ -282,8 +329,8 @@
             {
                 return;
             }
-            Point pt = dgv_Main.PointToClient(Cursor.Position);
-            cms_右击菜单.Show(dgv_Main, pt);
+            Point pt = lstv_顾客.PointToClient(Cursor.Position);
+            cms_右击菜单.Show(lstv_顾客, pt);
         }
 
         private void 默认付款方式ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -296,15 +343,9 @@
             f.mycombox.DataSource = ds.Tables[0];
             f.mycombox.ValueMember = "资产分类ID";
             f.mycombox.DisplayMember = "名称";
-            string myIDs = this.GetCustomersIDs().Trim();
+            string myIDs = this.getBulkCustomersIDs();
             if (myIDs == "")
             {
-                MessageBox.Show("没有明确下级顾客信息！");
-                return;
-            }
-            if (myIDs.Length < 1)
-            {
-                MessageBox.Show("没有明确下级顾客信息！");
                 return;
             }
             if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -313,7 +354,7 @@
 
             }
 
-            // The chosen 资产分类ID is written to every customer in the grid in one call. A false
+            // The chosen 资产分类ID is written to every confirmed customer in one call. A false
             // result shows a failure message and skips the reload.
             if (!new Parameters.db_Customer().update_付款方式(f.mycombox.SelectedValue.ToString(), myIDs))
             {
@@ -329,18 +370,12 @@
             Common.FrmD_ChooseMyCombox selectOperator = new Common.FrmD_ChooseMyCombox();
             selectOperator.myTitle = "提成业务员名称";
             // The combo box is set to list employee names. Its selected value becomes the 业务员 for
-            // every listed customer.
+            // every confirmed customer.
             selectOperator.mycombox.ContentType = Common.EnumContentType.EmployeeName;
             selectOperator.mycombox.Text = "提成业务员名称";
-            string ids = GetCustomersIDs().Trim();
+            string ids = this.getBulkCustomersIDs();
             if (ids == "")
             {
-                MessageBox.Show("没有明确下级顾客信息！");
-                return;
-            }
-            if (ids.Length < 1)
-            {
-                MessageBox.Show("没有明确下级顾客信息！");
                 return;
             }
             if (selectOperator.ShowDialog() != System.Windows.Forms.DialogResult.OK)
